The fragmentation section of the blast workbook decides whether a prediction is possible by looking at all holes, while its averages use only production holes on a line. A blast can pass the check and still yield figures that are not numbers, or a fragment size of zero. Explosives with no known density also spoil the mean density. The section should stay unwritten unless those production holes, their averaged geometry, strength and density, and the rock factor support a real prediction. Explosives without a usable density should not count towards the mean. Ordinary blasts must keep their present figures.

The check at the top of fragmentation makes three separate tests over the whole BoreholesList: some hole is of type Production, some hole has a LineNumber above -1, and the charge over all holes is at least 0.1. Nothing requires one hole to satisfy the first two together. The means, such as the one for F.length, filter on both conditions at once and divide by the summed getVolume of the holes that pass. So the check and the arithmetic are talking about different sets of holes.

A small example shows the gap. Take one production hole with LineNumber -1 and no charge, and one hole of another type with LineNumber 0 and a charge of 50. Today all three tests pass and canPredict stays true. The mean for F.length is then 0 divided by 0, which is NaN in floating point, and so are the means for F.stemming and F.subdrilling. With the tests made on the production holes on a line, the list is empty, its summed volume is 0, and canPredict becomes false before anything is averaged.

What the user sees in that case depends on ClosedXML. Either it stores a NaN in the cell or it refuses the value and throws, and the empty catch at the end of the method swallows that. I would have to check the version in use to say which. Neither is a good way to reach the outcome the summary comment already promises, which is that nothing is written when there is no usable production data.

I therefore build the productionHoles list first and ask three questions of it: whether its volumes add up to something positive, whether at least one of its holes has both volume and some non-booster explosive, and whether its own charge reaches 0.1. The second question matters because the strength average leaves out holes that hold only boosters, so a blast primed but not yet loaded has no strength to average. The threshold of 0.1 stays as it is; only the holes it counts change.

That last point is a visible difference. A blast whose production holes carry less than 0.1 in total, but whose other holes are heavily charged, passes today and is left out afterwards. I think that is right, because the charge in the other holes never enters the averages, and it is what the task means by judging the production holes themselves.

Passing this first check still does not make the averaged geometry workable. Mean length 3 with mean stemming 3.5 gives a charged length of -0.5, and charge per hole is cross-section times charged length times density, so it turns negative. The fragment size raises kgPerHole to the power 0.167, and Math.Pow of a negative base with a fractional exponent is NaN. With the new test, the length minus stemming is not a positive figure and the method returns before the density loop even starts.

Zeros are just as bad and sometimes less obvious. A spacing of 0 gives no rock volume, so the powder factor, being charge over that volume, becomes infinite, and Math.Pow of infinity to the -0.8 is 0. The result is a mean fragment size of 0, a perfectly writable number that says the blast turns the bench to nothing. A rock factor of 0 does the same by plain multiplication, and a strength of 0 sends the 115 / rWS term to infinity. I treat all of these as inputs that cannot support a prediction.

There is a shorter alternative: leave everything alone and test only the final size and index just before the cells are written. It would catch most of these cases, since NaN tends to travel. But it would say nothing about which inputs the formulas need, and it would not rescue a blast that has one bad explosive entry among good ones. Naming the requirements in one small helper, at the point where the means are complete, is easier to read and to extend.

The explosive entries deserve different treatment, because there a partial answer is still a good one. A cartridge's density is its weight over a cylinder of its width and length. If the width is 0, that divides by 0 and gives infinity, or NaN if the weight is 0 too. Take 100 of bulk explosive at density 1.2 and 20 of such a cartridge with a positive weight. Today the weighted sum is infinite, Math.Round passes infinity through, and meanDensity is infinite for the whole blast. With the entry skipped, the mean is 120 / 100, so 1.2.

Bulk explosive with a density of 0 is the quieter version of the same fault. A quantity of 50 at 1.2 together with 50 at 0 averages to 0.6 today, because the unknown half adds to quantitySum but contributes nothing to the weighted sum. I read a density of 0 as missing data, not as a weightless explosive, so both kinds go through one test before they are added, and this example gives 1.2. Boosters and any other types keep the starting density of 0 in the loop and so remain excluded, as they are now.

If no entry has a usable density, quantitySum stays 0 and meanDensity stays 0. The present comment accepts that and notes that kgPerHole becomes 0. A zero charge then meets both powers in the size formula: the powder factor is 0 as well, 0 to the -0.8 is infinity, 0 to the 0.167 is 0, and their product is NaN. So the method has to stop right after the density is rounded. Testing the rounded value also covers a density so small that it rounds to 0.00.

Once burden and spacing are known to be positive and finite, the fallback around spacingBurdenRatio has no case left to handle. It currently turns a negative or NaN ratio into 0, which hides a bad input from the uniformity index instead of reporting it. I prefer the plain division there, with a comment saying why it is safe, over leaving a fallback that suggests bad values can still arrive. For valid inputs the ratio is the same: 3.5 over 3 is about 1.167 either way.

The shared test for a usable figure has to be written with care. Comparing with value > 0.0 rejects NaN, since every ordered comparison with NaN is false, and a separate check rejects infinity. Writing it the other way round, as value <= 0.0 meaning unusable, would let NaN through. Returning early from inside the try is fine because the method is void and all cell writes come after these points, so an abandoned prediction leaves no half-filled block. The existing report test invokes fragmentation by name through reflection with no arguments, so the name and the empty parameter list have to stay.

The tests I would want start with an ordinary charged blast whose figures do not move. Then come the mixed case of an off-line production hole and a charged hole of another type, a booster-only blast, stemming longer than the hole, and a zero spacing, each leaving the cells of the section untouched. A last pair should cover the densities: a cartridge of width 0 beside good bulk explosive, and bulk at density 0 beside bulk at 1.2, both still producing a prediction with 1.2 as the mean density.

@@ -1,7 +1,9 @@
 /*
  * Estimates blast fragmentation for the terrain's production holes and writes the result into the
- * worksheet held in ws4. The method first checks that a prediction can be made, then fills a
- * Fragmentation object with volume-weighted means of hole geometry and charge. It derives a mean
+ * worksheet held in ws4. The method first checks that the production holes on a line can support a
+ * prediction, then fills a Fragmentation object with volume-weighted means of hole geometry and
+ * charge. It stops without writing when those means or the explosive density are unusable. It
+ * derives a mean
  * explosive density, recomputes charge per hole and powder factor from the averaged geometry, and
  * from these gets a mean fragment size and a uniformity index. rramler turns those two values into
  * a size for each passing percentage, and the sizes are written next to a summary block of the
@@ -21,27 +23,31 @@
 	public partial class SaveExcelBlast
 	{
 		/// <summary>
-		/// Writes the fragmentation estimate into ws4, or writes nothing when the blast has no
-		/// usable production data.
+		/// Writes the fragmentation estimate into ws4, or writes nothing when the production holes
+		/// on a line, their averaged inputs, their explosive density or the rock factor cannot
+		/// support a prediction.
 		/// </summary>
 		private void fragmentation()
 		{
 			try
 			{
-				// A prediction needs at least one production hole, at least one hole with
-				// LineNumber above -1, and a total charge of at least 0.1 over all holes. Each
-				// test is made on its own, and failing any one of them skips the whole sheet
-				// section.
+				// The means below use production holes on a line, so the tests look at those
+				// holes only. Charge in other holes does not make a prediction possible. Failing
+				// any one test skips the whole sheet section.
+				List<Borehole> productionHoles = Enumerable.ToList(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1));
 				bool canPredict = true;
-				if (!Enumerable.Any(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production))
+				// Every mean is divided by the summed hole volume.
+				if (!isUsableFigure(Enumerable.Sum(productionHoles, (Borehole x) => x.getVolume)))
 				{
 					canPredict = false;
 				}
-				if (!Enumerable.Any(Main.getTerrain().BoreholesList, (Borehole x) => x.LineNumber > -1))
+				// The strength mean needs a hole with both volume and non-booster explosive.
+				if (!Enumerable.Any(productionHoles, (Borehole x) => x.getVolume > 0.0 && Enumerable.Any(x.ExplosivesAndQuantities1, (ChargeRule.explosiveAndQuantity p) => p.explosive.TypeExplosive != Explosives.typeOfExplosive.booster && p.totalExplosive > 0.0)))
 				{
 					canPredict = false;
 				}
-				if (Enumerable.Sum(Main.getTerrain().BoreholesList, (Borehole x) => x.getCharge) < 0.1)
+				// The total charge of these holes must be at least 0.1.
+				if (Enumerable.Sum(productionHoles, (Borehole x) => x.getCharge) < 0.1)
 				{
 					canPredict = false;
 				}
@@ -71,39 +77,54 @@
 					F.stemming = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.Stemming * x.getVolume)) / Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.getVolume));
 					F.subdrilling = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.Subdrilling * x.getVolume)) / Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.getVolume));
 					F.length = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.Length * x.getVolume)) / Enumerable.Sum(Enumerable.Select(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1), (Borehole x) => x.getVolume));
-					List<Borehole> productionHoles = Enumerable.ToList(Enumerable.Where(Main.getTerrain().BoreholesList, (Borehole x) => x.Type == Borehole.typeOfBorehole.Production && x.LineNumber > -1));
+					// Means that do not describe a charged hole in rock would only give sizes
+					// that are zero or not a number, so nothing is written for them.
+					if (!hasUsableMeans(F))
+					{
+						return;
+					}
 					double weightedDensitySum = 0.0;
 					double quantitySum = 0.0;
 					double meanDensity = 0.0;
 					// Only bulk and cartridge entries add to the density average; boosters and any
-					// other types are skipped.
+					// other types are skipped. An entry without a usable density is skipped too,
+					// quantity included, so that it does not distort the average of the others.
 					for (int i = 0; i < productionHoles.Count; i++)
 					{
 						for (int j = 0; j < productionHoles[i].ExplosivesAndQuantities1.Count; j++)
 						{
+							double entryDensity = 0.0;
 							if (productionHoles[i].ExplosivesAndQuantities1[j].explosive.TypeExplosive == Explosives.typeOfExplosive.bulk)
 							{
-								weightedDensitySum += productionHoles[i].ExplosivesAndQuantities1[j].totalExplosive * productionHoles[i].ExplosivesAndQuantities1[j].explosive.Density;
-								quantitySum += productionHoles[i].ExplosivesAndQuantities1[j].totalExplosive;
+								entryDensity = productionHoles[i].ExplosivesAndQuantities1[j].explosive.Density;
 							}
 							else if (productionHoles[i].ExplosivesAndQuantities1[j].explosive.TypeExplosive == Explosives.typeOfExplosive.cartridge)
 							{
 								// A cartridge's density is its weight over the volume of a
-								// cylinder of its width and length, scaled down by 1000. It is
-								// then averaged with bulk densities, weighted by quantity.
-								double cartridgeDensity = (double)productionHoles[i].ExplosivesAndQuantities1[j].explosive.Weight / (Math.PI * Math.Pow(productionHoles[i].ExplosivesAndQuantities1[j].explosive.Width, 2.0) / 4.0 * (double)productionHoles[i].ExplosivesAndQuantities1[j].explosive.Length);
-								cartridgeDensity /= 1000.0;
-								weightedDensitySum += productionHoles[i].ExplosivesAndQuantities1[j].totalExplosive * cartridgeDensity;
+								// cylinder of its width and length, scaled down by 1000. With no
+								// width or length it is infinite or NaN.
+								entryDensity = (double)productionHoles[i].ExplosivesAndQuantities1[j].explosive.Weight / (Math.PI * Math.Pow(productionHoles[i].ExplosivesAndQuantities1[j].explosive.Width, 2.0) / 4.0 * (double)productionHoles[i].ExplosivesAndQuantities1[j].explosive.Length);
+								entryDensity /= 1000.0;
+							}
+							// Bulk and cartridge densities are averaged together, weighted by
+							// quantity.
+							if (isUsableFigure(entryDensity))
+							{
+								weightedDensitySum += productionHoles[i].ExplosivesAndQuantities1[j].totalExplosive * entryDensity;
 								quantitySum += productionHoles[i].ExplosivesAndQuantities1[j].totalExplosive;
 							}
 						}
 					}
-					// With no bulk or cartridge explosive, meanDensity stays 0, which makes the
-					// kgPerHole below 0 as well. Rounding keeps two decimals, so 1.2345 becomes
-					// 1.23.
+					// Rounding keeps two decimals, so 1.2345 becomes 1.23. With no entry of usable
+					// density meanDensity stays 0, and the hole would have no charge to predict
+					// from, so nothing is written.
 					if (quantitySum > 0.0)
 					{
 						meanDensity = Math.Round(weightedDensitySum / quantitySum, 2);
+					}
+					if (!isUsableFigure(meanDensity))
+					{
+						return;
 					}
 					// Charge per hole is the hole's cross-section times its charged length (length
 					// minus stemming) times density. For example, 100 mm diameter gives radius
@@ -121,9 +142,9 @@
 					double meanFragmentSize = F.rockFactor * Math.Pow(F.powderFactor, -0.8) * Math.Pow(F.kgPerHole, 0.167) * Math.Pow(115.0 / (double)F.rWS, 0.6333333333333333) * 10.0;
 					double meanBurden = F.burden;
 					double meanDiameter = F.diameter;
-					// If the ratio is negative it is clamped to 0, and a NaN ratio from 0/0 fails
-					// the test and also becomes 0.
-					double spacingBurdenRatio = ((F.spacing / F.burden >= 0.0) ? (F.spacing / F.burden) : 0.0);
+					// hasUsableMeans has made sure that both means are positive and finite, so the
+					// ratio needs no fallback.
+					double spacingBurdenRatio = F.spacing / F.burden;
 					double chargeLength = F.length - F.stemming;
 					// The charge is split into a fixed 20% bottom and 80% column, so |bottom −
 					// column| / chargeLength is always 0.6 when chargeLength is non-zero.
@@ -199,5 +220,40 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the averaged inputs describe a charged hole in rock that the prediction
+		/// formulas can work with.
+		/// </summary>
+		private static bool hasUsableMeans(Fragmentation F)
+		{
+			// A rock factor of 0 makes every size 0, and a strength of 0 makes it infinite.
+			if (!isUsableFigure(F.rockFactor) || !isUsableFigure(F.rWS))
+			{
+				return false;
+			}
+			// Without burden or spacing there is no rock to break, and without diameter there is
+			// no room for explosive.
+			if (!isUsableFigure(F.burden) || !isUsableFigure(F.spacing) || !isUsableFigure(F.diameter))
+			{
+				return false;
+			}
+			// Stemming must leave a charged length. For example, a 3 m hole with 3.5 m of stemming
+			// would have a charge of -0.5 m.
+			if (!isUsableFigure(F.length - F.stemming))
+			{
+				return false;
+			}
+			// The hole must reach further than its subdrilling, or it breaks no rock.
+			return isUsableFigure(F.length - F.subdrilling);
+		}
+
+		/// <summary>
+		/// True for a positive, finite number. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool isUsableFigure(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
 	}
 }
